Abilities can widen the pitch token choice by adding a pair, but no ability can take one combination, such as High with Away, off the table for a single choice. We want an ability to be able to hold back a specific pair. A held-back pair wins over an added one, but the team must never be left with nothing to pick because of it.

Holding back only means something if the submitted pick is held to the offered pairs. Today a location from one pair and a direction from another are accepted together. Such a pick should be logged and corrected to an offered pair at that location.

The offered pairs come from the pitcher's fatigue plus whatever was put into `_additionalPitchTokenPairChoices`, and the getter returns that list as it stands. An ability can therefore only make the choice wider. A rule like "not High and Away this time" has nowhere to go: fatigue works on a whole location or a whole direction, so it would take out more than the one pair.

Taking the pair out of the list is not enough by itself, because `GiveInfo` does not check pairs. It collects all offered locations and all offered directions and tests the two arguments against them independently. Say all four pairs are offered except High/Away. High is still an offered location thanks to High/Inside, and Away is still an offered direction thanks to Low/Away, so `GiveInfo(Location.High, Direction.Away)` passes both tests and the forbidden pair is stored.

The same gap already exists without any new feature. Suppose Low/Inside and Low/Away are offered and an ability has added High/Inside. `HasPitchTokenPairChoice(Location.High, Direction.Away)` is false, yet `GiveInfo` accepts High and Away today, since each half occurs somewhere. With the new lines the directions are taken only from pairs at High, which leaves Inside, so Away is logged as an error and the stored pick becomes High/Inside. That is a deliberate difference for a caller who submits such a mix, and I want it stated openly.

For the feature I keep a second list, `_withheldPitchTokenPairChoices`, next to the additions, filled through `WithholdPitchTokenPairChoice`. The alternative is a method that deletes from the additions, but that could not touch a pair that comes from fatigue alone, and since the choices are rebuilt on every read there is no lasting list to delete from. A separate list applied at the end of the getter also makes the outcome independent of call order: a pair that is both added and withheld is not offered, whichever call came first. A prohibition beating a permission seems the right reading for card text. The ability that lets an ace pitch when fatigued asks `HasPitchTokenPairChoice` before adding, so it may well add a withheld pair again, and that must not bring it back.

The awkward edge is an offer that is withheld completely. If only Low/Inside is offered and it is withheld, an empty result would leave the selector with no button to press, because it enables buttons from `HasPitchTokenPairChoice`. In that case the getter returns the unfiltered choices, so Low/Inside stays available. An offer that is empty before any withholding stays empty, and `GiveInfo` still falls back to the enum defaults there.

In `GiveInfo` I check the location first, and only then work out the allowed directions for the location that survived. The order matters: if the location is rejected and replaced, the direction has to fit the replacement and not the original argument. I prefer this to a third check on the finished pair, which would need its own message and its own fallback rule. Keeping the location and correcting the direction also respects as much of the caller's pick as possible. Both log texts stay the same.

Existing callers keep their signatures, and any pick that is an offered pair is stored exactly as before. With nothing withheld the filter drops nothing, so the same pairs come back in the same order. The AI player also calls `GiveInfo`; whether it ever combines halves of different pairs still has to be checked, but if it does, it now gets a legal pair. Four comments describe the old rules and need to follow: the file summary, the note on added pairs, the one in `GiveInfo` on checking the parts separately, and the one contrasting `HasPitchTokenPairChoice` with the part-by-part check.

Tests should pin down that withholding High/Away from four offered pairs leaves the other three in order, that `GiveInfo` with High and Away then stores High/Inside, that adding the withheld pair afterwards does not restore it, and that withholding every offered pair leaves the offer intact. One more should cover the mixed pick with an added pair and nothing withheld.

@@ -1,7 +1,8 @@
 /*
  * Asks one team to choose a pitch token pair, made of a location and a direction. The allowed
  * pairs are rebuilt on each read from the pitcher's fatigue plus any pairs added with
- * AddPitchTokenPairChoice. GiveInfo checks and stores the pick, and DoActivation deactivates
+ * AddPitchTokenPairChoice, minus any pairs held back with WithholdPitchTokenPairChoice.
+ * GiveInfo checks and stores the pick, and DoActivation deactivates
  * itself and passes the pick to GameController.SetPitchTokens. The team comes from the PitchTokens
  * object, which also decides which card controller the choice belongs to.
  */
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Extra pairs beyond the fatigue grid; they are offered even when their location or
-        /// direction is fatigued.
+        /// direction is fatigued, unless they are withheld.
         /// </summary>
         private List<PitchTokensPair> _additionalPitchTokenPairChoices;
+
+        /// <summary>
+        /// Pairs that are not offered for this choice, whether they come from the fatigue grid or
+        /// were added.
+        /// </summary>
+        private List<PitchTokensPair> _withheldPitchTokenPairChoices = new List<PitchTokensPair>();
 
         public IEnumerable<PitchTokensPair> PitchTokensPairChoices
         { 
@@ -73,6 +80,12 @@
                     if (choices.Where(ptp => ptp.Location == addition.Location && ptp.Direction == addition.Direction).Count() == 0)
                         choices.Add(addition);
 
+                // Withheld pairs are taken out last, so they win over added ones. If that would
+                // leave nothing to pick they are ignored, because the team still has to choose.
+                List<PitchTokensPair> remaining = choices.Where(ptp => !IsWithheld(ptp.Location, ptp.Direction)).ToList();
+                if (remaining.Count > 0)
+                    return remaining;
+
                 return choices;
             }
         }
@@ -116,12 +129,11 @@
 
         public void GiveInfo(Location location, Direction direction)
         {
-            // Location and direction are checked separately against the parts of the offered
-            // pairs, not as a pair: with Low/Inside and High/Away offered, Low/Away passes. A
-            // rejected part is logged and replaced with the first offered value, or with the
-            // enum's default if nothing is offered.
+            // The pick has to be one of the offered pairs. The location is checked first, then the
+            // direction against the pairs at that location: with Low/Inside and High/Away offered,
+            // Low/Away becomes Low/Inside. A rejected part is logged and replaced with the first
+            // offered value, or with the enum's default if nothing is offered.
             IEnumerable<Location> allowedLocations = PitchTokensPairChoices.Select(ptp => ptp.Location);
-            IEnumerable<Direction> allowedDirections = PitchTokensPairChoices.Select(ptp => ptp.Direction);
 
             if (!allowedLocations.Contains(location))
             {
@@ -129,6 +141,11 @@
                     + ", which is not allowed to be selected right now!");
                 location = allowedLocations.FirstOrDefault();
             }
+
+            IEnumerable<Direction> allowedDirections = PitchTokensPairChoices
+                .Where(ptp => ptp.Location == location)
+                .Select(ptp => ptp.Direction);
+
             if (!allowedDirections.Contains(direction))
             {
                 Log.Error("PitchTokensActivation: Tried to provide direction " + direction 
@@ -168,7 +185,21 @@
         }
 
         /// <summary>
-        /// Matches the exact pair, unlike the part-by-part check in GiveInfo.
+        /// Holds back one exact pair for this choice, even if it is also added. Has no effect
+        /// while every pair that could be offered is withheld.
+        /// </summary>
+        public void WithholdPitchTokenPairChoice(Location location, Direction direction)
+        {
+            this._withheldPitchTokenPairChoices.Add(new PitchTokensPair(location, direction));
+        }
+
+        private bool IsWithheld(Location location, Direction direction)
+        {
+            return this._withheldPitchTokenPairChoices.Any(ptp => ptp.Location == location && ptp.Direction == direction);
+        }
+
+        /// <summary>
+        /// Matches the exact pair against the pairs offered right now.
         /// </summary>
         public bool HasPitchTokenPairChoice(Location location, Direction direction)
         {
